The console `set` command can only assign strings, Vector3 values and whatever Convert.ChangeType handles. Setting a sprite colour or an enum field fails with an InvalidCastException that Execute does not catch, so the whole session stops. `set` should accept colours (with or without alpha) and enum member names.

Set finds the component and the field or property, then picks the value by type. Strings are stored as given. Vector3 text is split on spaces or commas into three floats. Everything else goes through Convert.ChangeType with the invariant culture. For a UnityEngine Color, or any enum, Convert.ChangeType throws InvalidCastException. The catch filter in Execute only handles IndexOutOfRange, Argument, Format and NullReference exceptions, so that exception escapes Execute. The read loop in Program then ends. This is awkward because show already prints sprites as rgba(...). Colour is something a user naturally wants to change and then check, and so are enum settings on components.

I keep the existing style of parsing by type. Colour reuses the same space-or-comma number splitting as Vector3, so "set logo UISprite color 1 0 0" and "1,0,0,0.5" both work. A Color given three numbers gets alpha 1, and a fourth number sets alpha. For enums I use Enum.Parse with ignoreCase true. It takes member names in any case and numeric text too. An unknown name throws ArgumentException, which Execute already prints as an error line. I considered widening the catch filter to include InvalidCastException instead. That would only turn the crash into an error message and would still leave colours and enums unsettable. The single nested ternary that builds the value grows past readable with two more cases, so I turn it into an if/else chain.

Edge cases: a colour with fewer than three numbers indexes past the array, giving IndexOutOfRangeException, which is reported. Text like "1, 0, 0" yields empty pieces, and float.Parse throws FormatException, the same as Vector3 today. Strings and Vector3 behave exactly as before, and other types still reach Convert.ChangeType. The doc comment on Set has to name the two new cases. A test should set a sprite colour with three and with four numbers, check the rgba text in show, and set an enum by lower-case name.

Example: "set logo UISprite color 1 0 0" currently throws out of Execute. With the change it stores (1,0,0,1), and show prints rgba(1,0,0,1). "set x Foo mode bogus" on an enum field currently throws InvalidCastException. With the change it prints an error line and the loop continues.

@@ -185,8 +185,9 @@
 	/// <summary>
 	/// Assigns a field or property of the first component on go whose short type name matches.
 	/// Instance fields are tried first, public or not, then properties. Strings are stored as
-	/// given. Vector3 values split on spaces or commas, so "1,2,3" gives (1,2,3). Other types go
-	/// through Convert.ChangeType.
+	/// given. Vector3 values split on spaces or commas, so "1,2,3" gives (1,2,3). Colors split the
+	/// same way, with alpha 1 when only three numbers are given. Enums take a member name in any
+	/// case. Other types go through Convert.ChangeType.
 	/// </summary>
 	static void Set(GameObject go, string component, string field, string value)
 	{
@@ -197,8 +198,29 @@
 		// When neither a field nor a property matches, p is null and this line throws
 		// NullReferenceException, which Execute prints.
 		Type type = f != null ? f.FieldType : p.PropertyType;
-		float[] xyz = type == typeof(Vector3) ? value.Split(' ', ',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray() : null;
-		object v = type == typeof(string) ? value : xyz != null ? new Vector3(xyz[0], xyz[1], xyz[2]) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		float[] xyz = type == typeof(Vector3) || type == typeof(Color) ? value.Split(' ', ',').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray() : null;
+		object v;
+		if (type == typeof(string))
+		{
+			v = value;
+		}
+		else if (type == typeof(Vector3))
+		{
+			v = new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		else if (type == typeof(Color))
+		{
+			v = new Color(xyz[0], xyz[1], xyz[2], xyz.Length > 3 ? xyz[3] : 1f);
+		}
+		else if (type.IsEnum)
+		{
+			// An unknown member name throws ArgumentException, which Execute prints.
+			v = Enum.Parse(type, value, true);
+		}
+		else
+		{
+			v = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
 		if (f != null)
 		{
 			f.SetValue(c, v);
